The spectrum methods only ever return decibels. Some uses need the plain scaled magnitude, or its square as a power value, for example to average or add spectra before any log is taken. Today the only way is to undo 20·log10 by hand, and a zero bin has already been replaced by -205 by then, so it cannot be recovered. I want a per-analyzer choice of decibel, linear magnitude or power output for both spectrum methods. Decibels must stay the default so existing callers see no difference.

Both ComputeSpectrum and ComputeSpectrumCopy end the same way. They fill a shared complex buffer with one DFT value per bin, then hand that buffer and the gain to ToDecibels. ToDecibels computes 20·log10(|X|·gain) and copies the first BinCount entries into a fresh vector. Along the way it replaces negative infinity with -205, positive infinity with 200 and NaN with -300. So the conversion to dB is fixed in the code path, and the caller has no way to ask for anything else.

That substitution is what makes a linear result impossible to rebuild afterwards. A bin whose magnitude is exactly zero comes back as -205. Inverting that gives 10^(-205/20), not zero. A caller that wants to average several spectra in linear terms, or sum power across bins, gets slightly wrong numbers. It also pays for a log and an exponent per bin for nothing. The complex values do survive in SpectrumBuffer or ResultBuffer, but those are static and shared by every instance, so reading them from outside is fragile.

I want the choice of units to belong to the analyzer itself. A small nested enum, SpectrumScale, will have three members: Decibels, Linear and Power. A public field, OutputScale, will default to Decibels. It is a field and not a constructor argument because the class has only a parameterless constructor, which is probably how it is created elsewhere (new SpectrumAnalyzer() with no arguments). The other public state, DftMatrix, Frequencies and TimeAxis, is also exposed as plain public fields. Keeping the default at Decibels means every existing caller still gets exactly what ToDecibels produces today.

I also considered a parameter on the two spectrum methods, or two more methods for linear output. Extra parameters would be a second optional argument next to gain on methods that already come in a near-duplicate pair. Extra methods would double that pair again. A per-instance setting matches how the analyzer is used: a given analyzer usually feeds one display, and that display wants one kind of number.

The setting is per instance, while the complex buffers are static. That is fine because the scaling happens after the buffer is filled. Each call reads OutputScale from its own instance when it converts. Two analyzers with different scales do not disturb each other beyond the buffer sharing that already exists.

For the conversion I add a private ScaleSpectrum(gain, spectrum) and point both return statements at it. When OutputScale is Decibels it simply returns ToDecibels(gain, spectrum). ToDecibels is left untouched, along with its clamping values and its comment. Otherwise it takes MtxExpr.Abs(spectrum) * gain, the same product ToDecibels feeds into Log10. It then copies the first BinCount entries into a new vector sized like that product, which mirrors the copy loop in ToDecibels. In Power mode each copied value is squared. Building the product with MtxExpr and assigning it to a Vector follows the same pattern Configure already uses for TimeAxis and Frequencies.

I leave out ToDecibels' replacement values in the linear paths on purpose. A zero magnitude is a perfectly good 0 in linear or power units, and that is the whole point of the option. Non-finite results could come from a non-finite gain or non-finite samples. In that case passing them through is more honest than inventing a stand-in number. I will say so in the comment on the new method.

Here are some example values. Take a bin with |X| = 0.5 and a gain of 2. Today the result is 20·log10(1) = 0. With Linear it is 1, and with Power it is also 1. For |X| = 0.1 and gain 1, today gives -20. Linear gives 0.1 and Power gives 0.01, whose 10·log10 is again -20, so the Power mode agrees with the dB scale. For an all-zero input, every bin is -205 under Decibels. Under Linear and Power every bin is 0.

A negative gain behaves differently per mode, and that is worth noting. Under Decibels the log of a negative product is NaN, which becomes -300 as it does today. Linear returns the negative scaled magnitude as computed. Power squares it, so the sign disappears. I do not change how gain is interpreted. Callers pass the positive values that WindowFunctions returns, and those are 2 divided by a positive sum of weights for the usual windows.

Some comments have to follow the change. The header says the complex results are passed to ToDecibels, and that now depends on OutputScale. ComputeSpectrum's summary says it returns one decibel value per bin. The inline note before its return says the returned vector holds only the decibel values. I will reword all three so they describe the selected scale. ComputeSpectrumCopy's summary says "same steps as ComputeSpectrum", which stays true, so only its return line changes. Nothing in WindowFunctions, SlidingBuffer, OverlapProcessor or Configure is involved, and the calls into CreateWindow from the form code are unaffected.

A test should pin down three things. First, a default-constructed analyzer after Configure returns exactly the same vector as before for a given input and gain, including the -205 entries for silent bins. Second, with OutputScale set to Linear, each entry equals |X|·gain, and a zero input gives zeros. Third, with Power, each entry is the square of the Linear entry, and 10·log10 of a nonzero Power entry matches the Decibels entry for the same bin. It is also worth checking that changing OutputScale on one instance does not change what another instance returns from the same input.

@@ -2,7 +2,9 @@
  * Computes a decibel magnitude spectrum at evenly spaced frequencies by a direct DFT, with helpers
  * for windowing and buffering samples. Configure builds the frequency vectors and fills DftMatrix
  * with complex exponentials; ComputeSpectrum or ComputeSpectrumCopy then takes a row segment per
- * bin, dots it with the input and passes the complex results to ToDecibels. SpectrumBuffer and
+ * bin, dots it with the input and passes the complex results to ScaleSpectrum, which returns them
+ * in decibels (through ToDecibels), as linear magnitudes or as power, as chosen by OutputScale.
+ * SpectrumBuffer and
  * ResultBuffer are static, so every instance shares them and Configure replaces them for all.
  * SlidingBuffer gathers pushed samples into a frame every HopLength pushes, OverlapProcessor
  * blends two consecutive frames, and WindowFunctions builds the weights and gains both use.
@@ -27,6 +29,25 @@
         public Vector Frequencies   = new Vector(AppSettings.BinCount);
         public Vector TimeAxis   = new Vector(AppSettings.BinCount);
 
+        /// <summary>
+        /// Units of the vectors returned by ComputeSpectrum and ComputeSpectrumCopy.
+        /// </summary>
+        public enum SpectrumScale
+        {
+            /// <summary>20·log10(|X|·gain), with infinities and NaN replaced by finite values.</summary>
+            Decibels,
+            /// <summary>|X|·gain, the scaled magnitude.</summary>
+            Linear,
+            /// <summary>(|X|·gain)², the scaled power.</summary>
+            Power
+        }
+
+        /// <summary>
+        /// Selects the units of the returned spectrum; the default keeps decibels. Each instance
+        /// has its own setting even though the complex buffers are shared.
+        /// </summary>
+        public SpectrumScale OutputScale = SpectrumScale.Decibels;
+
         public SpectrumAnalyzer()
 		{
         }
@@ -51,8 +72,9 @@
 
            
         /// <summary>
-        /// Returns one decibel value per bin, each from the complex sum of input[k]·exp(-j·ω·k)
-        /// over the input samples. The input length n must not exceed MaxSamples, because the row
+        /// Returns one value per bin in the units chosen by OutputScale, each from the complex sum
+        /// of input[k]·exp(-j·ω·k) over the input samples. The input length n must not exceed
+        /// MaxSamples, because the row
         /// segment read from DftMatrix starts at column MaxSamples - n.
         /// </summary>
         public Vector ComputeSpectrum(Vector input, double gain)
@@ -84,8 +106,8 @@
 
 
             // SpectrumBuffer keeps the complex values until the next call, while the returned
-            // vector holds only the decibel values.
-            return ToDecibels( gain, SpectrumBuffer);
+            // vector holds only the values scaled as OutputScale selects.
+            return ScaleSpectrum( gain, SpectrumBuffer);
 
         }
 
@@ -116,7 +138,7 @@
             }
 
 
-            return ToDecibels(gain, ResultBuffer); 
+            return ScaleSpectrum(gain, ResultBuffer); 
 
         }
 
@@ -147,6 +169,38 @@
                
             }
             
+
+            return t;
+
+        }
+
+
+        /// <summary>
+        /// Converts the complex bin values into the units chosen by OutputScale. Decibels goes
+        /// through ToDecibels unchanged; Linear gives |X|·gain and Power gives (|X|·gain)², so
+        /// |X| = 0.1 with gain 1 gives 0.1 and 0.01, where ToDecibels gives -20.
+        /// </summary>
+        private Vector ScaleSpectrum(double gain, Vector spectrum)
+        {
+
+            if (OutputScale == SpectrumScale.Decibels) return ToDecibels(gain, spectrum);
+
+            Vector tx = MtxExpr.Abs(spectrum) * gain;
+
+            Vector t = new Vector(tx.Length);
+
+            // As in ToDecibels only the first BinCount entries are copied. A zero magnitude stays
+            // 0 here, and non-finite values from a non-finite gain or input are passed through.
+            for (int i = 0; i < AppSettings.BinCount; i++)
+            {
+                var val = tx.Values[i];
+
+                if (OutputScale == SpectrumScale.Power) val = val * val;
+
+                t.Values[i] = val;
+
+            }
+
 
             return t;
 
